Resolving playlist name collisions is unsafe at both ends. When a playlist is saved to the default folder and every numbered alternative up to (10000) already exists, the save deletes and overwrites one of those existing playlists without any warning. Generating a default playlist name retries random one- or two-digit suffixes with no end, so it can repeat the same checks and never finishes if they are all taken. Collisions should resolve to a name that is actually free. If no numbered name is free, the save should fail and leave other playlists untouched.

Two routines in this class turn a taken name into a free one. Both can end up doing the wrong thing. The first is the pair savePlaylistToDefaultLocation and getIncrementedFileName. The second is CreatePlaylistName(string filePath). Both exist so that a new playlist never lands on top of an old one, so this is the place to fix it.

getIncrementedFileName walks i from 2 to 10000, builds specialFolder + name + "(i)" + extension, and breaks at the first one that does not exist. It returns fileNameOnly + "(" + idx + ")" whatever happened in the loop. If every candidate exists, the loop runs to the end with idx at 10000, and the method returns "name(10000)", a name that is taken. Its own summary says so.

savePlaylistToDefaultLocation trusts that result. After asking for the numbered name, it checks File.Exists on the new destination and deletes the file if it is there. The comment says this is reached only when every numbered name is taken. In plain terms, the fallback for "no free name" is to destroy the playlist stored as name(10000) and write the new one in its place, then report success. That is data loss dressed up as a successful save, which is the very thing the numbering is there to prevent.

CreatePlaylistName builds a date-and-time based name from genPlaylistName. While filePath + newName exists, it picks rand.Next(1, 99), a suffix from 1 to 98, and puts it before ".clpl". The loop has no bound, and numberAttempt is counted but never read. Random draws repeat, so the same taken name can be checked many times. If all 98 suffixed names exist, the loop never ends and the UI thread that asked for a default name hangs. Names carry seconds, so this is rare, but the loop has no guarantee of ending, and nothing is gained by drawing at random instead of counting.

For getIncrementedFileName, I want the method to return only a name it has checked to be free. When nothing in (2) through (10000) is free, it should return string.Empty rather than a taken name. I'll return from inside the loop as soon as a free candidate is found, and return string.Empty after the loop. The range and the "(n)" format stay exactly as they are, so every case that works today returns the same string. With Road.clpl present and Road(2).clpl absent, the result is still "Road(2)". With Road(2) through Road(4) also present, it is still "Road(5)". Only the exhausted case changes: today it returns "Road(10000)", afterwards "". The only use of this method I know of is inside this class, so the empty-string sentinel reaches no other callers. It is a public method, though, so its summary has to state the new contract plainly.

In savePlaylistToDefaultLocation, the delete goes away entirely. If the incremented name comes back empty, the method returns false without parsing or writing anything. I also set actualFileNameUsed to string.Empty in that case. Today the out name is set to the original fileName before the collision check. Leaving it there on failure would hand the caller the name of another existing playlist. A caller that later saves through savePlayListName to that path would delete and overwrite it, because that method deletes an existing file before writing. An empty name cannot point at anyone's playlist. The comment that promises the caller "learns the chosen name even when the save then fails" needs a clause for this case, because here nothing was chosen.

I also considered another way out: honour overWrite and only replace the file when it is true. The known callers all pass true, so that would turn every collision into an overwrite. That is the opposite of today's intent and a change in what those callers get. The parameter stays ignored, as it is now.

Returning false fits the contract the method already has. The catch block already turns any failure into false, and the closing comment says false means some step failed. I extend that comment to name the new reason. The return sits inside the try, which is fine, because nothing in that branch can throw. The order also matters: the exhaustion check comes before xmlFile.LoadXml, so a full folder is reported as false without touching the XML. Malformed XML still gives false as before.

For CreatePlaylistName I replace the random draw with a counter that starts at 1 and goes up by one on every taken name. Each candidate is checked once, in order. The folder holds finitely many files, so some number is free and the loop always ends, with no artificial cap and no need for an empty result here. That matters because the known caller does CreatePlaylistName().Replace(".clpl", "") and shows the result as a suggested name. A name is always better than an empty string. The suffix keeps its position before the extension, so the format is unchanged. When the base name is free, nothing changes at all: the loop does not run and genPlaylistName's output comes back as is. Random and numberAttempt go away, since the counter replaces both. Random comes from System, which other code here still uses, so the imports stay the same.

Here is an example with a folder holding "1-2-2024 ClipsPlaylist 10.15.30 PM.clpl" and the same name with 1 and 2 before the extension. Today the loop keeps drawing from 1 to 98 until it happens to miss 1 and 2, so the result could be "... PM57.clpl" or any other free number. Afterwards it tries PM1, PM2, then PM3, and returns "1-2-2024 ClipsPlaylist 10.15.30 PM3.clpl" every time. If 1 through 98 were all present, today's loop would never return. Afterwards it returns "... PM99.clpl".

For the save path, picture the Playlists folder holding Road.clpl and Road(2).clpl through Road(10000).clpl. Today savePlaylistToDefaultLocation("Road", xml, true, ref used) sets used to "Road(10000)", deletes Road(10000).clpl, writes the new XML there with its Name node rewritten to Road(10000), and returns true. Afterwards it returns false, used is "", and Road(10000).clpl keeps its old contents. If only Road.clpl exists, both versions save Road(2).clpl, set used to "Road(2)" and return true.

Some edge cases. If getIncrementedFileName is given a name that already ends in "(2)", it still produces "Road(2)(2)". That is a separate naming question, and I leave it alone. There is also a gap between the existence check and the write. Another process could create the chosen file in that gap, and xmlFile.Save would then overwrite it. Closing that would need an exclusive-create write, which changes how the file is written, so that stays out of scope. The header comment of the class describes both routines, so it needs updating: the save never replaces an existing playlist, and the default name is numbered in order.

A test should create the base file and a few numbered ones in a temporary folder, then check that CreatePlaylistName(folder) returns the next number in order. A second test should pin down that getIncrementedFileName returns "" when every candidate exists. Creating 10000 files in a test is heavy, but it is the only way to reach that branch through the public surface without changing the bound. Finally, a test should confirm that the save then returns false, leaves the out name empty, and leaves the last numbered file's bytes unchanged.

@@ -2,10 +2,11 @@
  * Saves and reads clip playlists as XML files with the .clpl extension. CheckForClipsSpecialFolder
  * resolves, and if needed creates, the Clips folders under My Documents; saving, naming and
  * validation all build their paths from it. savePlaylistToDefaultLocation writes there and asks
- * getIncrementedFileName for a numbered name when the file already exists. ValidateFileName checks
+ * getIncrementedFileName for a numbered name when the file already exists; it never replaces an
+ * existing playlist and fails instead when no numbered name is free. ValidateFileName checks
  * a user's name against that same folder, and CreatePlaylistName builds a default name from the
- * current date and time. LoadPlayListFromXML parses into the shared dom and returns a tree node
- * for each playlist, with a child per item.
+ * current date and time, numbering it in order until it is free. LoadPlayListFromXML parses into
+ * the shared dom and returns a tree node for each playlist, with a child per item.
  */
 using System;
 using System.Xml;
@@ -177,7 +178,8 @@
             {
                 string fileDest = savePath + fName + ".clpl";
                 // Set before the save, so the caller learns the chosen name even when the save
-                // then fails.
+                // then fails. It is cleared when no free numbered name is left, because then no
+                // name was chosen at all.
                 actualFileNameUsed = fName;
 
                 //Check to see if the file name already exists
@@ -185,44 +187,50 @@
                 {
                     // E.g. with Road.clpl present and Road(2).clpl absent, fName becomes
                     // "Road(2)".
-                    fName = getIncrementedFileName(savePath,fName,".clpl");
+                    string nextName = getIncrementedFileName(savePath, fName, ".clpl");
+                    if (nextName == string.Empty)
+                    {
+                        // Every numbered name up to (10000) is taken. Nothing is saved, so no
+                        // existing playlist is replaced.
+                        actualFileNameUsed = string.Empty;
+                        return false;
+                    }
+                    fName = nextName;
                     actualFileNameUsed = fName;
                     fileDest = savePath + fName + ".clpl";
                     // The Name node, written in CDATA by ToolKit.CreateNodeXML, takes the new name.
                     fileXML = fileXML.Replace("<Name><![CDATA[" + fileName + "]]></Name>", "<Name><![CDATA[" + fName + "]]></Name>");
-                    // Reached only when every numbered name up to (10000) is taken; that file is
-                    // then replaced.
-                    if (File.Exists(fileDest))
-                        File.Delete(fileDest);
                 }
                 xmlFile.LoadXml(fileXML);
                 xmlFile.Save(fileDest);
             }
             catch { retVal = false; }
 
-            // False when any step throws, such as on malformed XML or a failed write.
+            // False when any step throws, such as on malformed XML or a failed write, and when no
+            // free numbered name is left.
             return retVal;
         }
 
         /// <summary>
         /// Tries (2) through (10000) in order and returns the first free name without the
-        /// extension. If every one exists, the loop ends with idx at 10000 and "name(10000)" is
-        /// returned.
+        /// extension. If every one exists, string.Empty is returned, so a name that is already
+        /// taken is never handed back.
         /// </summary>
         public string getIncrementedFileName(string specialFolder, string fileNameOnly, string fileExten)
         {
             string comboFile = string.Empty;
-            int idx =1;
-
-                for (int i = 2; i <= 10000; i++)
-                {
-                    idx = i;
-                    comboFile = specialFolder + fileNameOnly + "(" + idx.ToString() + ")" + fileExten;
-                    if (!File.Exists(comboFile))
-                        break;
-                }
-            
-            return fileNameOnly + "(" + idx.ToString() + ")";
+            string candidate = string.Empty;
+
+            for (int i = 2; i <= 10000; i++)
+            {
+                candidate = fileNameOnly + "(" + i.ToString() + ")";
+                comboFile = specialFolder + candidate + fileExten;
+                if (!File.Exists(comboFile))
+                    return candidate;
+            }
+
+            // Every numbered name is taken
+            return string.Empty;
         }
         #endregion savePlayListName
 
@@ -233,20 +241,20 @@
 
         public string CreatePlaylistName(string filePath)
         {
-            int numberAttempt = 0;
             //Get file name from current date
             string newName = genPlaylistName();
 
             //Check to see if that file already exists
             string baseName = newName;
-            Random rand = new Random();
+            int n = 1;
             while (filePath != string.Empty && File.Exists(filePath + newName))
             {
-                // Next excludes its upper bound, so the suffix is 1 to 98. It goes before the
-                // extension, turning "... 10.15.30 PM.clpl" into "... 10.15.30 PM42.clpl".
-                int n = rand.Next(1, 99);
-                newName = baseName.Replace(".clpl", n.ToString() + ".clpl").ToString();
-                numberAttempt++;
+                // Numbers are tried in order, so each candidate is checked once and the loop ends
+                // at the first free name; the folder holds finitely many files. The number goes
+                // before the extension, turning "... 10.15.30 PM.clpl" into "... 10.15.30 PM1.clpl",
+                // then "... 10.15.30 PM2.clpl".
+                newName = baseName.Replace(".clpl", n.ToString() + ".clpl");
+                n++;
             }
 
             return newName;
